Reading date fields suggests a time zone conversion that never happens: the values pass through a local-time step that returns them unchanged. Make the date getters plainly show that dates come back as stored, with no difference in results, so that maintainers are not misled.

The date getters send each value through ToLocalTime, a private method whose whole body is `return value;`. The name promises a shift to local time, and a comment beside the first call has to explain that nothing is shifted. Anyone who reads only `result = ToLocalTime(values.First());` would conclude that callers receive local times. The no-op also shapes the control flow: the success branch of DateTime.TryParse exists only to assign `result` to itself, which pushes the collection fallback into an else.

I could make the method live up to its name, but that would change the dates callers get today, and nothing here says that stored values are in UTC. Renaming it would leave an identity call in place. Dropping it and inverting the TryParse condition is the smaller and more honest option. The method is private, so nothing outside the class can depend on it, and a conversion can be introduced deliberately if it is ever wanted.

Take a field holding the text "2024-03-01". Today TryParse succeeds, `result` is 1 March 2024 at midnight, and ToLocalTime hands the same value back. With the condition inverted, the block is skipped and `result` keeps that value. For a list holding 1 March and 2 March, parsing the list's ToString text fails, the info message is written and the first entry, 1 March, is returned both before and after. An empty list still gives DateTime.MinValue, because a failed TryParse sets `result` to that.

The multi-value getter needs more care. Its Select call goes away, but the new List<DateTime> around it has to stay: returning the row's own collection would let a caller alter the stored data through the result. A test should pin down that a UTC entry in a list comes back with the same ticks and Kind, that the returned list is a separate instance, and that the single-value getter returns the first entry unchanged.

@@ -281,13 +281,7 @@
 
             if (propertyValue != null && !(propertyValue is DBNull))
             {
-                if (DateTime.TryParse(this.row[property.Name].ToString(), out result))
-                {
-                    // ToLocalTime returns its input unchanged; the calls only mark where a
-                    // conversion would be applied.
-                    result = ToLocalTime(result);
-                }
-                else
+                if (!DateTime.TryParse(this.row[property.Name].ToString(), out result))
                 {
                     IEnumerable<DateTime> values = this.row[property.Name] as IEnumerable<DateTime>;
 
@@ -295,7 +289,7 @@
                     {
                         Log.WriteInfo(string.Format("The property '{0}' was accessed using a single-value property expression but it contains a collection as a value. The first entry in that collection was returned. Consider using the multi-value form of this property expression (see: DatePropertyExpression.AsMultiValue()) to avoid an unintentional loss of data.", property.Name));
 
-                        result = ToLocalTime(values.First());
+                        result = values.First();
                     }
                 }
             }
@@ -324,7 +318,7 @@
             {
                 // Copied into a new list rather than returned as-is, unlike the other multi-value
                 // getters.
-                result = new List<DateTime>(((IEnumerable<DateTime>)this.row[property.Name]).Select(d => ToLocalTime(d)));
+                result = new List<DateTime>((IEnumerable<DateTime>)this.row[property.Name]);
             }
             else
             {
@@ -413,15 +407,5 @@
                 return result;
             }
         }
-
-        /// <summary>
-        /// Returns the specified date value as it is.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>The unchanged DateTime value.</returns>
-        private static DateTime ToLocalTime(DateTime value)
-        {
-            return value;
-        }
     }
 }
